The save writer stores bools, bytes, shorts, ints, longs and fixed-width strings, but not floating-point values. Any float or double a game wants to keep, such as volumes, timers or positions, has to be cut to an int or bit-converted by hand at each call site, which loses precision or invites mistakes in byte order. Saves need float and double fields that round-trip exactly and follow the file's existing big-endian layout. There should also be array helpers for every element type, including strings, so callers stop writing the same loops themselves.

The class is a sequential binary reader and writer over one in-memory buffer. In write mode `open` allocates `iobuffer` and leaves `nPosition` at 4, leaving room for the CRC. Every `writeX` stores bytes at `nPosition` and advances it. `close` then computes the CRC over the payload, stores it in the first four bytes, runs `encrypt` and writes `nPosition` bytes. In read mode the same happens in reverse: load, `decryptAll`, check the CRC, then the `readX` calls walk forward from byte 4. The value layer is symmetric. `writeInt` and `readInt` are big-endian, `writeShort` and `readShort` are big-endian, `writeLong` is a high int followed by a low int, and `readLong` reassembles those eight bytes with shifts from 56 down to 0.

The gap is the set of types. No method handles `float` or `double`, and this is a Unity project where floats are everywhere. Today a caller can save a float only by casting it to int, and `writeInt((int)0.5f)` stores 00 00 00 00, so the value is lost. The other route is to produce the bit pattern at the call site. That works, but every caller must get the conversion and the byte order right on its own. The only array helpers cover byte, int and short, so long, bool, string and any floating array would need hand-written loops as well.

I want `writeFloat`/`readFloat` and `writeDouble`/`readDouble` that store the exact IEEE 754 bit pattern, with loop helpers for long, float, double, bool and fixed-width strings next to the existing int and short ones. Together they make one coherent extension of the serialisation surface, not a scattered set of conveniences.

For the float encoding I reuse the existing integer paths, not new byte code. `writeFloat` turns the float into its 32-bit pattern with `BitConverter.GetBytes(f)` and `BitConverter.ToInt32(..., 0)`, then hands the int to `writeInt`. `readFloat` does the reverse: `readInt`, then `BitConverter.GetBytes(t)` and `BitConverter.ToSingle(..., 0)`. Both `BitConverter` calls use the machine's native order. So the int in between is the true bit pattern whatever the endianness of the device, and `writeInt` then puts that pattern on disk big-endian like every other field. For doubles, `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` give the 64-bit pattern directly. I send that through `writeLong` and `readLong`, so a double sits on disk exactly as a long with the same bits would.

The code suggests two shortcuts, and I reject both. The first is to write `BitConverter.GetBytes(f)` straight through `writeByteArray`. That is shorter, but it stores native byte order. On the usual little-endian devices a float would be little-endian while every int next to it is big-endian, and the file would read differently on a big-endian machine. The second is a scaled integer, such as value times 1000 through `writeInt`. That is lossy, it needs a scale agreed per field, and it silently overflows for large values. I also avoid `BitConverter.SingleToInt32Bits`, because it is probably not available on every runtime a Unity project like this targets. The GetBytes round trip works everywhere and costs a four-byte allocation, which does not matter for a save file. An unsafe pointer cast is out too, because nothing in this class uses unsafe code.

Two examples show the layout. `writeFloat(1.0f)` passes 0x3F800000 (1065353216) to `writeInt`, which stores 3F 80 00 00. `readFloat` on those bytes gets 1065353216 back from `readInt` and turns it into 1.0f. Today the same value could go in only as `writeInt(1)`, giving 00 00 00 01. `writeDouble(0.1)` passes 0x3FB999999999999A to `writeLong`, which writes the high int 3F B9 99 99 and then the low int 99 99 99 9A. `readLong` rebuilds 0x3FB999999999999A and `readDouble` returns exactly 0.1, with no rounding anywhere.

Because only bit patterns are moved, the special values survive. NaN keeps its payload bits, positive and negative infinity come back as themselves, and -0.0f is stored as 80 00 00 00 and read back as -0.0f rather than 0.0f. Denormals pass through the same way. None of this depends on float comparison or arithmetic, which is why the integer route is the right one here.

The array helpers copy the style of `readIntArray` and `writeIntArray`. They loop over `array.Length` and call the single-value method, so the caller supplies the array and its length, just as today. `readBoolArray` uses `readBool`, so only a stored 1 reads as true, and each bool still costs four bytes, the same rule the single `readBool` follows. `readStringArray` and `writeStringArray` take the field width once and apply it to every element. Each element is exactly that many bytes, truncated or zero-padded by `writeString`, and trailing '\0' characters remain in what `readString` returns, as they already do for single strings. A null element in `writeStringArray` fails the same way a null passed to `writeString` fails today. I do not add a special case for it.

Nothing in the on-disk format of existing fields changes. The CRC still covers bytes 4 through `nPosition`-1, `encrypt` and `decryptAll` still work byte by byte on the whole buffer, and the seeds and key stay untouched. Saves written before this change open the same way, because the new methods only add new ways to fill the payload. The static `crc` helper, which game code calls elsewhere with its own seed, stays exactly as it is.

Capacity is one point callers have to keep in mind. The constructor argument is the whole write buffer, including the four CRC bytes. A float now takes 4 bytes, a double 8, a bool 4, a long 8, and a string array takes element count times width. If `writeDouble` runs off the end of the buffer, it behaves like `writeLong`. The high-int `writeInt` may complete, and then the low one throws IndexOutOfRangeException, as the existing comment on `writeByte` describes for overruns. I keep that behaviour; callers that size their buffers correctly never reach it.

The read side has the matching limit. Reading a float or double past the end of a short file throws from the underlying `readInt` or `readLong` indexing, which is what happens for ints today. Files are written only up to `nPosition`, so a reader has to request fields in the same order and sizes as the writer. That was already the contract for every other type.

The new methods sit next to their integer counterparts, so the class still reads as pairs. The float and double readers go after `readLong`, and the extra array readers after `readShortArray`. `readStringArray` follows `readString`. The float and double writers go after `writeLong`, the array writers after `writeShortArray`, and `writeStringArray` after `writeString`. No existing method changes signature or behaviour.

A test should round-trip through a real `open(..., true)`, `close()` and `open(..., false)` cycle, since CRC and encryption both apply. The cases to check are 1.0f, 0.5f, float.MaxValue, float.NaN (compare bits), -0.0f (check the sign bit) and infinities, and for doubles 0.1, double.Epsilon and NaN. It should also assert the raw pre-encryption bytes for 1.0f are 3F 80 00 00, which pins the big-endian choice. The array helpers need a mixed sequence of long, float, double, bool and string arrays, written and read back in the same order. One bool element should be stored through `writeInt(2)` and then read as false.

@@ -214,6 +214,23 @@
 		}
 		return l;
 	}
+
+	/// <summary>
+	/// Takes 4 bytes holding the IEEE 754 bit pattern in the same big-endian order as readInt, so
+	/// bytes 0x3F,0x80,0x00,0x00 give 1.0f. NaN, infinities and -0.0f come back bit for bit.
+	/// </summary>
+	public float readFloat() {
+		int t = readInt();
+		return BitConverter.ToSingle(BitConverter.GetBytes(t), 0);
+	}
+
+	/// <summary>
+	/// Takes 8 bytes holding the IEEE 754 bit pattern, read the same way as readLong.
+	/// </summary>
+	public double readDouble() {
+		long l = readLong();
+		return BitConverter.Int64BitsToDouble(l);
+	}
 	
 	public void readIntArray(int[] array) {
 		for(int i=0;i<array.Length; i++) {
@@ -224,6 +241,31 @@
 	public void readShortArray(short[] array) {
 		for(int i=0;i<array.Length; i++) {
 			array[i] = readShort();
+		}
+	}
+	
+	public void readLongArray(long[] array) {
+		for(int i=0;i<array.Length; i++) {
+			array[i] = readLong();
+		}
+	}
+	
+	public void readFloatArray(float[] array) {
+		for(int i=0;i<array.Length; i++) {
+			array[i] = readFloat();
+		}
+	}
+	
+	public void readDoubleArray(double[] array) {
+		for(int i=0;i<array.Length; i++) {
+			array[i] = readDouble();
+		}
+	}
+	
+	public void readBoolArray(bool[] array) {
+		// Each element takes 4 bytes, like readBool.
+		for(int i=0;i<array.Length; i++) {
+			array[i] = readBool();
 		}
 	}
 	
@@ -241,6 +283,16 @@
 		readByteArray(b);
 
 		return System.Text.Encoding.Default.GetString(b);
+	}
+	
+	/// <summary>
+	/// Reads array.Length fields of nSize bytes each, as written by writeStringArray with the same
+	/// width.
+	/// </summary>
+	public void readStringArray(String[] array, int nSize) {
+		for(int i=0;i<array.Length; i++) {
+			array[i] = readString(nSize);
+		}
 	}
 	
 	public void writeBool(bool b) {
@@ -275,6 +327,21 @@
 		writeInt((int)((l >> 32) & 0xffffffff));
 		writeInt((int)(l & 0xffffffff));
 	}
+
+	/// <summary>
+	/// Stores the 32-bit IEEE 754 pattern through writeInt, so it is big-endian like every other
+	/// field. BitConverter uses machine order both ways, so the pattern is the same on any device.
+	/// </summary>
+	public void writeFloat(float f) {
+		writeInt(BitConverter.ToInt32(BitConverter.GetBytes(f), 0));
+	}
+
+	/// <summary>
+	/// Stores the 64-bit IEEE 754 pattern through writeLong, high int first.
+	/// </summary>
+	public void writeDouble(double d) {
+		writeLong(BitConverter.DoubleToInt64Bits(d));
+	}
 	
 	public void writeIntArray(int[] array) {
 		for(int i=0;i<array.Length; i++)
@@ -284,6 +351,26 @@
 	public void writeShortArray(short[] array) {
 		for(int i=0;i<array.Length; i++)
 			writeShort(array[i]);
+	}
+	
+	public void writeLongArray(long[] array) {
+		for(int i=0;i<array.Length; i++)
+			writeLong(array[i]);
+	}
+	
+	public void writeFloatArray(float[] array) {
+		for(int i=0;i<array.Length; i++)
+			writeFloat(array[i]);
+	}
+	
+	public void writeDoubleArray(double[] array) {
+		for(int i=0;i<array.Length; i++)
+			writeDouble(array[i]);
+	}
+	
+	public void writeBoolArray(bool[] array) {
+		for(int i=0;i<array.Length; i++)
+			writeBool(array[i]);
 	}
 
 	public void writeByteArray(byte[] buffer) {
@@ -299,6 +386,15 @@
 		byte[] src = System.Text.Encoding.Default.GetBytes(strData);
 		Array.Copy(src, 0, t, 0, Math.Min(src.Length, nMAX));
 		writeByteArray(t);
+	}
+	
+	/// <summary>
+	/// Writes each element as a fixed-width field of exactly nMAX bytes, so the array takes
+	/// array.Length*nMAX bytes.
+	/// </summary>
+	public void writeStringArray(String[] array, int nMAX) {
+		for(int i=0;i<array.Length; i++)
+			writeString(array[i], nMAX);
 	}
 
 	/// <summary>
